Once a browser login has started, the desktop side cannot stop waiting. If the user closes the browser tab or changes their mind, the call keeps polling the site for up to five minutes. It only ends on a token, an expired request, an access refusal or the timeout.

Provide a way to cancel a pending login from another thread, such as a Cancel button. A cancelled login should return promptly with a clear "cancelled" message and must not save a session. Logging out while a login is pending should also cancel it.

Giris starts a login on the site, opens the returned URL in the browser and then loops until a deadline five minutes away. Each pass sleeps for 2000 ms and then asks the durum endpoint about the request code. The loop leaves early only in three cases: a 404 (the code expired on the server), a 403 (the account is not on the access list), or a reply carrying a token, which is then saved through Kaydet. Nothing outside the method can shorten that wait. Giris also runs on a worker thread, which is likely because it blocks, so a window that wants to offer "Cancel" has nothing to call.

Take a user who closes the browser ten seconds in. Under the present lines the call keeps polling roughly every two seconds until the deadline passes. It then returns "Giriş 5 dakika içinde tamamlanmadı." Until that happens the caller cannot start a fresh attempt cleanly. There is also a quieter problem. Cikis clears Token, Id, Ad and the account file, but a Giris that is still polling is unaffected. If the browser login completes afterwards, Giris sets Token again and calls Kaydet, so the session comes back after the user asked to be logged out.

I want a cancel request that any thread can raise, plus a way for Giris to notice it quickly. The class already uses a volatile field, GirisBekleniyor, for cross-thread signalling, so a private static volatile bool fits its style. I leave GirisBekleniyor alone. It is set from the window code and probably carries a UI meaning of its own, and reusing it for cancellation would tie two concerns together that the window may set independently. The new public entry point is a small method, GirisIptal, that only sets the flag. Callers must call it by that name, so the name is part of the feature.

To make cancellation take effect promptly, the single Thread.Sleep(2000) becomes a short helper. It waits the same two seconds overall but in 100 ms slices, checks the flag between slices, and returns false when a cancel was seen. The polling cadence therefore stays the same, about one request every two seconds within the five-minute window, and the existing comment about that stays true. I extend the comment with a line about cancellation. A CancellationToken parameter would be the more general tool. However, the caller passes only a lambda to Giris, so a token would need a new overload and a CancellationTokenSource owned by the window. The flag keeps the existing signature untouched, so the call site and the tests that pass a bare lambda compile and behave as today.

Giris clears the flag as its first statement. Without that, a cancel left over from an earlier attempt would abort the next login at once. Cikis will also set the flag, and Cikis also runs at startup when GirisEskidi is true, so this reset is essential. Any cancel raised before a Giris begins therefore belongs to a previous attempt and is discarded. I think that is correct: the button that cancels only exists while a login is pending.

There is a window where the cancel arrives while a poll request is in flight and that reply carries a token. I check the flag inside the token branch before anything is assigned. A cancelled login then leaves Token, Id, Ad, Rol and GirisZamani as they were and never reaches Kaydet. The token, however, is already live on the server. So instead of dropping it silently I hand it back through the same best-effort logout call Cikis already makes, POST /api/cikis with that token. I pull that call into a small helper that swallows failures, and Cikis uses the same helper. Its request, its best-effort nature and its comment stay as they are.

Cikis gains one statement: it raises the cancel flag before clearing local state. A login still polling then returns the cancellation message instead of reinstating a session the user just ended. One narrow gap remains. If Cikis runs after Giris has passed the flag check but before Kaydet completes, the login can still be saved. Closing that gap would need a lock around the session fields, and that is a larger change than this feature needs. The ordinary case, a logout seconds or minutes into the wait, is covered.

The new message is a public constant, like YedekYokMesaji and ErkenErisimMesaji. The window code can then compare against it and skip showing an error dialog for something the user did on purpose, the same way it already compares YedekAl's result with YedekYokMesaji. The text is "Giriş iptal edildi." All other return texts, the 404 and 403 handling, the URL prefix check and the avatar logic stay as they are.

Walking the earlier example through the new lines: the user presses Cancel ten seconds in and the window calls GirisIptal. The helper sees the flag within about 100 ms, or right after the request in flight returns. Giris returns "Giriş iptal edildi.", Token is still null and no account file is written. A second example is a cancel that lands while a durum request is in flight and that reply contains a 64-character token. Today that token would be stored and the method would return null. Now the token branch sees the flag, posts the logout for that token, and returns the cancel message without saving.

If no one ever cancels, behaviour matches today's exactly. The helper waits the full 2000 ms, returns true, and the poll proceeds. The deadline, the return values and the ordering of Kaydet before the avatar download are unchanged. An exception inside a poll is still swallowed by the existing catch. The cancel check in the token branch sits inside that try, but it only reads a bool and calls a helper that catches its own failures, so it adds no new exception path.

A test should start Giris on a thread against the fake site used by the existing site tests, keep the durum endpoint answering "still waiting", and call GirisIptal after a moment. It should assert that the result equals GirisIptalMesaji, that it arrives well under the five-minute limit, and that Girisli is false. A second case should make the durum reply carry a token only once the cancel is raised, and check that Token stays null and a logout request reached the server. A third should call Cikis during a pending login and expect the same cancellation result. The existing assertion that Giris returns null on success still guards the uncancelled path.

@@ -33,6 +33,8 @@
     /// login check.
     /// </summary>
     public static string Token, Id, Ad; public static volatile bool GirisBekleniyor;
+    // Set by GirisIptal (or Cikis) from any thread; Giris clears it when it starts.
+    static volatile bool girisIptal;
     /// <summary>
     /// SonYedekOzeti lives only in memory and starts as null, so the first Yedekle after a restart
     /// always uploads; SonYedek is a display timestamp that Kaydet persists.
@@ -43,6 +45,7 @@
     public const int GirisGecerliGun = 3;
     public const string YedekYokMesaji = "Bulutta henüz yedeğin yok.";
     public const string ErkenErisimMesaji = "Bu Discord hesabı QuaraNix erken erişim listesinde değil. Davet için QuaraNix'in sahibine yaz.";
+    public const string GirisIptalMesaji = "Giriş iptal edildi.";
     static string Dosya { get { return Path.Combine(Yol.Cf, "hesap.dat"); } }
     public static string AvatarDosyasi { get { return Path.Combine(Yol.Cf, "avatar.png"); } }
     public static bool Girisli { get { return Token != null; } }
@@ -100,6 +103,8 @@
     // durum → "tarayıcıda bekleniyor" mesajı; hata varsa anlaşılır metni, başarıda null döner.
     public static string Giris(Action<string> durum)
     {
+        // A cancel raised before this call belongs to an earlier attempt, so it is cleared here.
+        girisIptal = false;
         int kod;
         Dictionary<string, object> o;
         // The start call returns a one-time request code ("kod") and a login URL.
@@ -117,11 +122,12 @@
         catch (Exception ex) { return "Tarayıcı açılamadı: " + ex.Message; }
         durum("Tarayıcıda Discord ile giriş bekleniyor...");
         // Polls every 2 seconds for up to 5 minutes, about 150 attempts. An exception in one poll
-        // is swallowed and the loop tries again.
+        // is swallowed and the loop tries again. GirisIptal ends the wait within about 100 ms
+        // instead of letting it run out the full 5 minutes.
         DateTime bitis = DateTime.Now.AddMinutes(5);
         while (DateTime.Now < bitis)
         {
-            Thread.Sleep(2000);
+            if (!Bekle(2000)) return GirisIptalMesaji;
             try
             {
                 var d = Veri.Json(CfSite.Istek("GET", "/api/giris/durum?kod=" + istek, null, null, out kod));
@@ -131,6 +137,9 @@
                 if (kod == 403) return ErkenErisimMesaji;
                 if (d != null && Veri.S(d, "token") != "")
                 {
+                    // A token that arrives after a cancel is not kept; it is handed back to the
+                    // server so the cancelled login leaves no live session behind.
+                    if (girisIptal) { TokenBirak(Veri.S(d, "token")); return GirisIptalMesaji; }
                     var kullanici = Veri.Alt(d, "kullanici");
                     Token = Veri.S(d, "token"); Id = Veri.S(kullanici, "id");
                     Ad = Veri.S(kullanici, "ad"); SonYedek = ""; Rol = Veri.S(kullanici, "rol");
@@ -155,6 +164,32 @@
         return "Giriş 5 dakika içinde tamamlanmadı.";
     }
 
+    /// <summary>
+    /// Stops a Giris call that is waiting for the browser. It may be called from any thread; the
+    /// waiting Giris returns GirisIptalMesaji and saves no session. Without a pending login it
+    /// has no lasting effect, because the next Giris clears the request.
+    /// </summary>
+    public static void GirisIptal() { girisIptal = true; }
+
+    // Waits in short slices so a cancel is noticed quickly; false means the wait was cancelled.
+    static bool Bekle(int ms)
+    {
+        DateTime son = DateTime.Now.AddMilliseconds(ms);
+        while (DateTime.Now < son)
+        {
+            if (girisIptal) return false;
+            Thread.Sleep(100);
+        }
+        return !girisIptal;
+    }
+
+    // Best-effort server logout for a token that is not (or no longer) kept locally.
+    static void TokenBirak(string token)
+    {
+        try { int kod; CfSite.Istek("POST", "/api/cikis", null, token, out kod); }
+        catch { }
+    }
+
     // Dönüş: oturum geçerliyse 200; reddedilmişse 401 (yerel oturum ve profil silinir);
     // ağ hatası/erişilemezse 0 (yerel veriye dokunulmaz).
     public static int Dogrula()
@@ -189,9 +224,11 @@
 
     public static void Cikis()
     {
+        // A login still waiting in the browser is cancelled too, so it cannot bring the session
+        // back after this logout.
+        girisIptal = true;
         // The server logout is best-effort; local state is cleared whether or not it succeeds.
-        try { if (Token != null) { int kod; CfSite.Istek("POST", "/api/cikis", null, Token, out kod); } }
-        catch { }
+        if (Token != null) TokenBirak(Token);
         Token = null; Id = null; Ad = null; SonYedek = ""; SonYedekOzeti = null; Rol = "";
         try { File.Delete(Dosya); File.Delete(AvatarDosyasi); } catch { }
         ProfilSil();
